A notification rule can watch several sensors, but once a custom on or off text is entered, every sensor sends that same fixed message. The user reads "Water detected" and cannot tell which sensor raised it. Only the built-in fallback names the device, so writing your own wording loses the most useful detail. Custom texts should be able to include {device}, {state} and {value}, in any letter case, filled in from the event that fired the rule. Other text in braces should be sent as typed, and blank texts must keep producing today's message.

The message is chosen in one place. `UpdateTriggerState` takes `TextStateOn` or `TextStateOff` depending on the state, and if that is null or whitespace it builds a sentence from `triggerEvent.Device.Name` plus " activated" or " deactivated". Whatever results goes straight into the `NotifyAction` as `Message`, with the rule's `Name` as `Title`. So the device name reaches the user only through the fallback. A custom text is a constant string with no link to the event that caused it.

That is a problem because the trigger is meant for a list of sensors, as the comment at the top says. Take a rule with a sensor called Kitchen and another called Bathroom and the on text "Water detected". Today both produce exactly "Water detected" under the same title. The only ways round it are to leave the text blank and accept the stock wording, or to make one rule per sensor. Neither is a good answer when the event already carries the name.

One cheap answer would be to prepend the device name to every custom text. I reject that because it changes the message of every rule that already has a text, and it forces a word order that will not suit every language. Another would be an extra option to include the name, but that means a new stored property and a new control in the rule editor. Placeholders inside the existing strings need neither. The editor already loads its two text fields from these properties, so a user can probably type `{device}` there straight away, and the saved rule keeps its shape.

I settle on three names, each backed by something this method already has: `{device}` for the sensor's name, `{state}` for the words activated or deactivated, and `{value}` for the number in the value log. With the on text "Water detected by {device}", the present code sends the braces literally, "Water detected by {device}", whichever sensor fired. With the new code the Kitchen sensor gives "Water detected by Kitchen" and the Bathroom one gives "Water detected by Bathroom". An off text of "{device}: {state} ({value})" for Kitchen at value 0 becomes "Kitchen: deactivated (0)".

Replacement should happen in a single pass over the user's text. Chained `string.Replace` calls look simpler, but they would scan text that has just been inserted: a device somebody has named "Box {state}" would have part of its own name rewritten by the second call. A regular expression with an evaluator visits each placeholder in the original text once and never looks at the inserted result. It also leaves everything it does not recognise alone, so "{room}" or a lone brace arrives as typed. `string.Format` is out for the opposite reason, since stray braces in a user's text would make it throw.

Letter case should not matter, because a phone keyboard readily capitalises the first letter and "{Device}" ought to work. Two of the three words would be safe under any culture, but "device" contains an i, and Turkish casing treats that letter differently. The pattern therefore uses `CultureInvariant` along with `IgnoreCase`, and the lookup uses `ToLowerInvariant`. Should a match ever fall through the switch, the default branch returns it unchanged, so the worst outcome is visible braces.

For `{value}` I format the number with the current culture, because a person reads it, and I do not round it. Rounding to two decimals could show 0.999 as 1 next to the word deactivated, which contradicts itself. The raw number is the honest thing to show, and for ordinary on and off events it is simply 1 or 0.

The fallback can now be written as a text of the same kind, "{device} {state}", so that the state words live in only one place. For Kitchen it still gives "Kitchen activated" and "Kitchen deactivated", and for a device with a null name it still gives " activated" with its leading space, because a null name expands to an empty string. I do the blank check after expansion instead of before it. This covers one new case: a text of just "{device}" on a sensor with an empty name would otherwise send an empty notification, and now it falls back to the standard sentence.

One visible difference remains for existing rules. If somebody has already saved a text that contains one of the three tokens literally, it will now be filled in. Nobody has had a reason to write that, so I accept it without adding an escape syntax. `Title` stays the plain `Name`, since it identifies the rule and not the event, and the condition that decides whether to notify at all is untouched.

Tests should pin down that two sensors in one rule yield different messages from one text, that "{DEVICE}" works like "{device}", and that "{room}" survives unchanged. They should also check that a device named "Box {state}" keeps its name intact, that null and whitespace texts give exactly the present sentences for both states, and that a text without braces passes through exactly, including any surrounding spaces. A run under a Turkish culture is worth having for the casing point.

@@ -1,13 +1,16 @@
 /*
  * Turns state changes of the listed sensors into a notification action built directly in
  * UpdateTriggerState, with no output devices. Separate flags choose whether on and off states are
- * reported. Each state has its own text, with a fallback built from the device name when that text
- * is blank.
+ * reported. Each state has its own text, in which {device}, {state} and {value} are filled in from
+ * the event, so that one rule can tell its sensors apart. A blank text falls back to the device
+ * name and the state.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorsaRex.Core.Lib.Astronomy;
 using TorsaRex.Core.Lib.IFTTT.Actions;
 using TorsaRex.Core.Lib.Model;
@@ -24,6 +27,11 @@
     [TriggerIODeviceType(Type = typeof(WindowSensor), ValueTypeOnInput = ValueLogType.State, OnInput = true, OfferToAdd = true)]
     public class SensorNotificationTrigger : Trigger
     {
+        // Both texts may contain these placeholders, in any letter case:
+        //   {device}  name of the sensor that caused the notification
+        //   {state}   "activated" or "deactivated"
+        //   {value}   the reported value as a number
+        // Anything else in braces is sent as typed.
         public string TextStateOn { get; set; }
         public string TextStateOff { get; set; }
         public bool DisplayStateOn { get; set; }
@@ -39,6 +47,14 @@
         }
 
         readonly long[] emptyList = new long[0];
+
+        // Used when the text of a state is blank; gives for example "Kitchen activated".
+        private const string DefaultText = "{device} {state}";
+
+        // Culture invariant, because the "i" in "device" has other case rules in Turkish.
+        private static readonly Regex placeholderPattern = new Regex(
+            @"\{(device|state|value)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public SensorNotificationTrigger()
         {
@@ -59,6 +75,30 @@
                 return value == 1;
         }
 
+        private static string ExpandPlaceholders(string text, Device device, bool state, double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // All placeholders are replaced in a single pass, so a device name that happens to
+            // contain one is inserted as it stands.
+            return placeholderPattern.Replace(text, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "device":
+                        return device.Name ?? string.Empty;
+                    case "state":
+                        return state ? "activated" : "deactivated";
+                    case "value":
+                        // Not rounded, so that the number never contradicts the state.
+                        return value.ToString(CultureInfo.CurrentCulture);
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
         internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
         {
             // The trigger ignores events from devices outside its inputs and values that are not
@@ -74,12 +114,14 @@
             if ((state && !DisplayStateOn) || (!state && !DisplayStateOff))
                 return null;
 
-            string text = state ? TextStateOn : TextStateOff;
+            Device device = triggerEvent.Device;
+            double value = triggerEvent.ValueLog.Value;
+
+            string text = ExpandPlaceholders(state ? TextStateOn : TextStateOff, device, state, value);
             if (string.IsNullOrWhiteSpace(text))
             {
-                // A null or whitespace text falls back to the device name, for example "Kitchen
-                // activated".
-                text = triggerEvent.Device.Name + (state ? " activated" : " deactivated");
+                // Either no text was entered, or it held only the name of a device without one.
+                text = ExpandPlaceholders(DefaultText, device, state, value);
             }
 
             // The notification title is the trigger's own Name.
